During a drop, a jump, roll or lane input replaces the move that follows the landing and stays in force until the floor is hit, however long ago it was pressed. On a long fall the player then lands into a move they pressed much earlier.

A kind of drop should be able to limit how many seconds such an input counts. Once the limit passes, the landing goes back to what it was before the input. Pressing again starts the time afresh, and paused time does not count. Drops that set no limit must behave as they do today.

The three input handlers, OnJump, OnRoll and OnChangeLane, all do the same thing today: they write a state number into TransitionOnFinish. Nothing records when the write happens or what value it replaces. The class comment says that such input only chooses what follows the landing, so the value simply waits for the floor hit. For a short drop that is good input buffering. For a long one it means that a key pressed near the top decides a landing that comes much later, with no way for the player to take it back except by pressing something else.

The need, then, is a lifetime for input that arrives during the drop. Two facts are missing for that: the age of the input, and the landing that was planned before it came. The second matters because the landing is not always ROLL. StartActions sets ROLL only when TransitionOnFinish is NONE, so a drop can begin with something else already chosen. Falling back to a hard-coded ROLL after expiry would throw that choice away.

I considered recording the fallback once, at the end of StartActions. That is simpler, but Ben10DropAttackPlayerState overrides StartActions and calls the base version, and it could probably choose its own landing after that call. A value recorded in the base method would miss it. So I take the fallback at the moment the first input arrives: QueueLanding copies TransitionOnFinish into LandingBeforeInput only while HasQueuedInput is false. A second input inside the window replaces the first but leaves the fallback alone, so an expired left-then-right sequence returns to the planned landing and not to the left change.

The limit itself is a protected virtual property, QueuedInputLifetime, returning zero, and zero or less means no limit. This class already has derived drops, Ben10DropPlayerState among them, and each kind of drop may want its own window, so an override fits. Reading a new value from DropConfig beside DropVelocity would be the other obvious way, but it needs a new member on a type defined elsewhere and gives every drop sharing that configuration the same limit. With the default at zero, AgeQueuedInput returns before it touches anything, and the handlers leave the same value in TransitionOnFinish as they do now.

Ageing belongs in Update, inside the existing check on IsStarted, IsFinished and IsPaused, so paused frames add nothing. I place it directly after delta is read and ahead of the movement. A floor hit is probably reported while the character controller moves, and if so the landing must already reflect an input that has run out in that frame. Doing it after the movement would let a stale input win once more. The class still leaves the state only on landing; expiry changes what comes next, not when.

Take a drop that starts with TransitionOnFinish at NONE, so StartActions makes it ROLL, and suppose a derived class sets the lifetime to 0.25 seconds with frames of 0.125. The player jumps once early on and the floor comes eight updates later. Under the present lines TransitionOnFinish goes from ROLL to JUMP and is still JUMP at the floor. With the lifetime, the age reaches 0.125 after one update and 0.25 after two, which still counts because the comparison is strictly greater. The third brings 0.375, TransitionOnFinish returns to ROLL, and the landing rolls. If the floor comes right after the second update, the jump is still applied.

A second press resets QueuedInputAge to zero. If the same player jumps again when the age is 0.25, the window begins again and the jump survives two more updates. There is one inaccuracy I accept: an input handled before Update in the same frame is charged that whole frame, so the real window can be up to one frame shorter than the number says. A lifetime smaller than a frame would therefore expire almost at once, and whoever sets one should keep it well above the frame time.

StartActions also has to clear HasQueuedInput and the age, ahead of its check on PlayerController. Otherwise an input left pending by an earlier use of the same instance could expire during the next drop and restore an outdated landing. It also means that whatever is chosen before the drop begins counts as the planned landing and never ages, which is what I want, since it is not an input made during the fall.

A test should use a small derived class with a lifetime and pin down the following: an input inside the window decides the landing, one past it gives way to the earlier choice, including a choice other than ROLL, a repeated press renews the window, and a pause does not consume it. A further case with no override should show that an old input still decides the landing. A derived class that writes TransitionOnFinish itself while an input is pending would have that value overwritten on expiry, so such a class should call QueueLanding instead if it sets a limit.

@@ -1,7 +1,8 @@
 /*
  * Drops straight down at the constant DropVelocity while moving forward at half the run speed. A
  * floor hit ends it by applying the queued transition, ROLL by default. Jump, roll and lane input
- * only choose what follows the landing.
+ * only choose what follows the landing. A subclass can limit how long such an input counts through
+ * QueuedInputLifetime; after that the landing planned before the input applies again.
  */
 using UnityEngine;
 
@@ -11,25 +12,38 @@
     {
         protected float DropSpeed;
 
+        // Whether an input is queued, how long ago it came and the landing it replaced.
+        protected bool HasQueuedInput;
+        protected float QueuedInputAge;
+        protected int LandingBeforeInput;
+
+        /// <summary>
+        /// Seconds an input stays queued for the landing. Zero or less keeps it until the floor hit.
+        /// </summary>
+        protected virtual float QueuedInputLifetime
+        {
+            get { return 0f; }
+        }
+
         public override void OnJump()
         {
-            TransitionOnFinish = (int)StatesEnum.JUMP;
+            QueueLanding((int)StatesEnum.JUMP);
         }
 
         public override void OnRoll()
         {
-            TransitionOnFinish = (int)StatesEnum.ROLL;
+            QueueLanding((int)StatesEnum.ROLL);
         }
 
         public override void OnChangeLane(ChangeLaneDirection _direction)
         {
             if (_direction == ChangeLaneDirection.Left)
             {
-                TransitionOnFinish = (int)StatesEnum.CHANGE_LANE_LEFT;
+                QueueLanding((int)StatesEnum.CHANGE_LANE_LEFT);
             }
             else
             {
-                TransitionOnFinish = (int)StatesEnum.CHANGE_LANE_RIGHT;
+                QueueLanding((int)StatesEnum.CHANGE_LANE_RIGHT);
             }
         }
 
@@ -44,6 +58,10 @@
         protected override void StartActions()
         {
             base.StartActions();
+
+            // Whatever is chosen before the drop starts is the planned landing and does not age.
+            HasQueuedInput = false;
+            QueuedInputAge = 0f;
 
             if (PlayerController != null)
             {
@@ -64,6 +82,36 @@
 
 
 
+        /// <summary>
+        /// Queues an input for the landing and restarts its age.
+        /// </summary>
+        protected void QueueLanding(int transition)
+        {
+            if (!HasQueuedInput)
+            {
+                LandingBeforeInput = TransitionOnFinish;
+                HasQueuedInput = true;
+            }
+
+            TransitionOnFinish = transition;
+            QueuedInputAge = 0f;
+        }
+
+        private void AgeQueuedInput(float delta)
+        {
+            if (!HasQueuedInput || QueuedInputLifetime <= 0f)
+            {
+                return;
+            }
+
+            QueuedInputAge += delta;
+            if (QueuedInputAge > QueuedInputLifetime)
+            {
+                TransitionOnFinish = LandingBeforeInput;
+                HasQueuedInput = false;
+            }
+        }
+
         protected virtual void Update()
         {
             if (IsStarted && !IsFinished && !IsPaused)
@@ -73,6 +121,9 @@
                     if (PlayerController.CharacterController != null)
                     {
                         float delta = Time.deltaTime;
+
+                        // Before the move, so that a landing in this frame ignores an expired input.
+                        AgeQueuedInput(delta);
 
                         // Example: DropVelocity 20, CurrentSpeed 10 and a 0.02 s frame move 0.4
                         // down and 0.1 forward, the forward part halved from 0.2.
